Opening and closing the character-info loading screen misbehaves when requests overlap or repeat. A close requested while the screen is already closed stays pending, so the next open can shut itself again. Right after a request, the open and closed checks can still report the state being left. The latest request should win, replacing an opposite one that has not taken effect yet. Neither check should report true once the opposite has been requested. After the object is disabled, earlier requests should no longer influence the checks. Loading flows that poll these checks depend on them.

OpenRq and CloseRq each do one thing today: they set an Animator trigger, "Open" or "Close". A trigger is not an event that expires. It stays set until some transition consumes it, and nothing here ever clears one. So a request that arrives when no transition can use it remains in the Animator and waits for a later moment when it does fit.

The clearest case is a defensive close. Suppose the layer rests in CloseLoop and a caller invokes CloseRq to be sure the screen is hidden. No transition out of CloseLoop probably listens for "Close", so the trigger stays set. Later the caller invokes OpenRq. Under the present lines both triggers are now set: the screen starts to open on "Open", then finds "Close" waiting and goes back down. Under the new lines OpenRq first resets "Close", so only "Open" is set and the screen stays up. The mirrored case, a repeated OpenRq on an open screen followed by CloseRq, has the same cause and the same cure.

The second weakness is timing. The Animator acts on a trigger when it is next evaluated, not inside SetTrigger. If the layer rests in OpenLoop and a caller invokes CloseRq and then IsOpen in the same frame, the layer is not yet in transition and its state is still OpenLoop, so IsOpen answers true although a close has just been requested. With the new check the last request is Close, and IsOpen returns false before it looks at the Animator. Likewise, OpenRq from CloseLoop followed at once by IsClose gives true today and gives false afterwards.

Both problems come down to the class not knowing what was last asked of it. Resetting the opposite trigger cures the stale one, but it cannot cure the early answer, because the Animator itself does not yet show the change. That is why I also keep the most recent request in a small private enum field, with None for the case where nothing has been requested. A pair of booleans would work too, but it would allow an open and a close to be marked together, which has no meaning here.

I considered ignoring a request when the screen already rests in the requested state. That would avoid some leftover triggers, but it depends on the very state reading that lags behind a request: a close followed directly by an open would find the layer still in OpenLoop, drop the open, and let the screen close. Resetting the opposite trigger on every request needs no such reading. I also considered forcing the state with Play, but that would cut off whatever blending the controller has, and the intended motion should stay as it was authored.

This does change what happens when both requests come before the Animator is evaluated. From CloseLoop, OpenRq and then CloseRq leave both triggers set today, so the screen probably opens briefly and then closes. Afterwards the open is withdrawn and the screen simply stays closed, with IsClose free to answer true straight away. I think that is the correct reading of two contradictory requests, and it is worth stating in the comments, since a caller could notice it. The unused "Close" left in that case does no harm, because the next OpenRq clears it.

A close that arrives after the opening motion has begun must still work. By then "Open" has been consumed, so resetting it does nothing, and "Close" remains set until the controller can take it. If the layer passes through OpenLoop on the way, IsOpen stays false because the last request is Close. IsClose becomes true only when its existing checks find the layer settled in CloseLoop, so the transition check keeps its role.

Remembering a request brings one hazard. By default the Animator returns to its entry state when its object is deactivated, so a screen that was opened and then deactivated may come back closed. If the remembered Open survived that, IsClose would answer false until somebody asked for a close. OnDisable therefore sets the request back to None, and the Animator state alone decides again, as it does today. If the controller is configured to keep its state across a disable, None is still safe, since it only drops the additional restriction.

The method names and signatures stay as they are, and so do the trigger names, which the controller asset relies on. The header comment and the summary on IsClose describe when a motion counts as finished, and both have to mention the opposite request now, or they would promise too much.

A play-mode test with the real controller should pin down four things: a close on a closed screen followed by an open ends settled in OpenLoop and stays there; IsOpen is false immediately after CloseRq, and IsClose immediately after OpenRq; an open and a close in the same frame leave a closed screen closed; and deactivating an open screen and activating it again lets IsClose follow the Animator. How the controller's transitions are wired still has to be checked there, because the visible effect of a leftover trigger depends on them.

@@ -4,7 +4,8 @@
  * InfiniteScroll to it, links the ScrollSelector to the prev and next buttons and fills every item
  * by index. The scroll calls back into OnPostSetupItems and OnUpdateItem through
  * IInfiniteScrollSetup. Open and close only count as finished once the base layer rests in
- * OpenLoop or CloseLoop.
+ * OpenLoop or CloseLoop and the opposite has not been requested since. The latest request
+ * replaces an opposite one the Animator has not acted on yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,33 @@
 	/// changes without rewiring anything.
 	/// </summary>
 	private bool m_IsPlaySe = false;
+	/// <summary>
+	/// The motion asked for most recently. The Animator acts on a trigger only at its next
+	/// evaluation, so until then its state still shows the situation before the request.
+	/// </summary>
+	private MotionRequest m_LastRequest = MotionRequest.None;
+
+	/// <summary>
+	/// With None there is no request to respect, and the Animator state alone decides.
+	/// </summary>
+	private enum MotionRequest
+	{
+		None,
+		Open,
+		Close,
+	}
 	#endregion
 
 	#region Function
+    /// <summary>
+    /// Deactivating the object puts the Animator back to its entry state by default, so a request
+    /// made before that no longer describes it.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_LastRequest = MotionRequest.None;
+    }
+
     public void Init()
     {
         if( m_IsFirstInit ) { return; }
@@ -105,13 +130,28 @@
     public void OnUpdateItem(int itemIndex, GameObject obj )
     {}
 
+	/// <summary>
+	/// Replaces a close the Animator has not acted on yet, so the latest request wins.
+	/// </summary>
 	public void OpenRq()
 	{
+		// An unused trigger stays set and would close the screen again right after it opens.
+		m_Animator.ResetTrigger( "Close" );
 		m_Animator.SetTrigger( "Open" );
-	}
-
+		m_LastRequest = MotionRequest.Open;
+	}
+
+	/// <summary>
+	/// True only when settled in OpenLoop with no close requested since.
+	/// </summary>
 	public bool IsOpen()
 	{
+		// The layer can still rest in OpenLoop until the Animator acts on the close.
+		if (m_LastRequest == MotionRequest.Close)
+		{
+			return false;
+		}
+
 		// A layer still in transition counts as neither open nor closed, so pollers wait until the
 		// Animator settles.
 		if (m_Animator.IsInTransition(0))
@@ -127,16 +167,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Replaces an open the Animator has not acted on yet, so the latest request wins.
+	/// </summary>
 	public void CloseRq()
 	{
+		// An unused trigger stays set and would open the screen again right after it closes.
+		m_Animator.ResetTrigger( "Open" );
 		m_Animator.SetTrigger( "Close" );
-	}
-
-	/// <summary>
-	/// Mirrors IsOpen: true only when settled in CloseLoop, false during the closing transition.
+		m_LastRequest = MotionRequest.Close;
+	}
+
+	/// <summary>
+	/// Mirrors IsOpen: true only when settled in CloseLoop with no open requested since, false
+	/// during the closing transition.
 	/// </summary>
 	public bool IsClose()
 	{
+		// The layer can still rest in CloseLoop until the Animator acts on the open.
+		if (m_LastRequest == MotionRequest.Open)
+		{
+			return false;
+		}
+
 		if (m_Animator.IsInTransition(0))
 		{
 			return false;
